The join relay replays the staged ambush badly when more than one player arrives. Every arrival starts its own delayed replay, so two quick joins mean two full resends. Each resend goes to every remote player, including the ones who already have the ambush. Because joins are spotted by comparing head counts, a leave and a join inside one poll look like no change, and that newcomer gets nothing. Joins should be noticed per player, a burst of joins should share one replay after things settle, and only the newcomers should receive it.

The component polls once per second and compares the length of PhotonNetwork.playerList with the count it saw last time. A count of -1 means nothing has been sampled yet. When the count goes up, the host has authority and AmbushNetwork.PlacedCount is non-zero, it logs and starts ReplayWhenSettled. That coroutine waits ReplayDelaySeconds, then CoopGate.WaitForLoadComplete(30f), checks host authority again, and calls AmbushNetwork.ResendTo for every non-local player in the room. The comments say so plainly: two joins in a row give two replays, and everyone is sent the placements again, not just the newcomer.

All three weaknesses come from the count being the only state. A single integer cannot tell who arrived, so the resend has to target everyone. Each positive change has no way to know a replay is already pending, so it starts another one. And a number that stays flat while a player leaves and another joins inside the same second hides the join completely. Say the room holds host, A and B, so the count is 3. B leaves and C joins between two polls. The count is still 3 and C never gets the ambush. With a roster, the poll sees C as a player not in the known set, B drops out, and C is queued.

The roster is a HashSet of PhotonPlayer, and null means not sampled. That keeps the existing rule that the first poll only records who is there. Each poll builds the current set from playerList, skipping nulls. Non-local players in it who were not known before are arrivals. The set then replaces the known roster. This depends on PhotonPlayer equality being stable for the same actor across polls. It probably is, because the player objects are cached per actor, but that still needs checking.

To avoid the double replay, I want one pending replay that gets pushed back, not a replay per arrival. Arrivals go into an awaiting list with no duplicates. Every arrival moves a deadline to Time.time + ReplayDelaySeconds. A flag stops a second coroutine from starting while one is pending. I considered letting each coroutine resend only to its own arrival. That would fix the broadcast but still repeat the whole delay-and-load dance per join, and it would not help when several players load together. One debounced replay matches what the delay exists for, which is letting the load settle.

Inside the coroutine, the fixed WaitForSeconds becomes a wait until the deadline passes, followed by the load wait. If a new arrival moved the deadline while the load wait ran, the loop starts over. That way a late joiner is never served before its own full delay. Take the host plus one player, with a second player joining 10 seconds after the first. Today two coroutines run, resending at about 15 seconds and about 25 seconds after the first join, and each resend goes to both remote players, so four resends in total. With the new lines one coroutine waits until about 25 seconds, plus the load wait, and resends once to each newcomer, so two resends.

When the coroutine finishes waiting, it clears the scheduled flag, copies the awaiting list and empties it, then checks host authority again as before. I also add a check that the ambush is still standing, since PlacedCount may reach zero during a 15-second wait and there is nothing left to replay. In both early exits the pending players are dropped. If authority has moved, this client is no longer the one that should be sending. Clearing the flag before the checks means a later join can start a fresh replay.

Departures matter too. A player who joins and then leaves before the replay should not be sent anything, so every poll removes from the awaiting list anyone missing from the current roster. A leave with no arrivals still only updates the state, as the old comment said. An arrival while the relay is not host, or with no ambush placed, is recorded in the roster but not queued, which matches the old early returns. The log line keeps its text, with before and after now being the roster sizes. These differ from the raw array length only when the list holds nulls.

The class summary talks about polling the player count as the hook, and the field comment describes the -1 sentinel. Both become false, so both need rewording. The generic collections need System.Collections.Generic. Nothing outside the class touches its members. Plugin only adds the component, and that keeps working.

A test should cover several things. A player present at the first poll gets no replay. Two joins a few seconds apart produce exactly one ResendTo per newcomer and none for players already there. A leave and a join in the same poll queue the joiner. A player who leaves before the deadline is not sent anything. Losing host authority, or PlacedCount reaching zero during the wait, drops the pending replay and lets a later join schedule a new one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Champions_of_Elatt.NPCs
@@ -7,7 +8,8 @@
     /// Replays a staged ambush to a player who joins while it is standing.
     ///
     /// The ambush RPCs are not buffered, so a player who joins later would arrive to an empty world.
-    /// Polling the room's player count is the hook here, and a replay waits for the load to settle.
+    /// Polling the room's roster is the hook here. Joins close together share one replay, which waits for the
+    /// load to settle and goes only to the players who joined.
     /// </summary>
     public class AmbushJoinRelay : MonoBehaviour
     {
@@ -20,10 +22,21 @@
 
         private float _nextPoll;
         /// <summary>
-        /// -1 means not sampled yet. The first poll only records the count, so players already in
+        /// Null means not sampled yet. The first poll only records the roster, so players already in
         /// the room when this starts trigger no replay.
         /// </summary>
-        private int _lastPlayerCount = -1;
+        private HashSet<PhotonPlayer> _knownPlayers;
+
+        /// <summary>
+        /// Players who joined with the ambush standing and have not been sent it yet.
+        /// </summary>
+        private readonly List<PhotonPlayer> _awaitingReplay = new List<PhotonPlayer>();
+
+        /// <summary>
+        /// When the pending replay may run. Every arrival pushes it back, so a burst of joins shares one replay.
+        /// </summary>
+        private float _replayAt;
+        private bool _replayScheduled;
 
         private void Update()
         {
@@ -35,43 +48,71 @@
 
         private void Poll()
         {
-            int count = PhotonNetwork.playerList != null ? PhotonNetwork.playerList.Length : 0;
+            PhotonPlayer[] players = PhotonNetwork.playerList ?? new PhotonPlayer[0];
+            var current = new HashSet<PhotonPlayer>();
+            foreach (PhotonPlayer player in players)
+            {
+                if (player != null) current.Add(player);
+            }
 
-            if (_lastPlayerCount < 0)
+            if (_knownPlayers == null)
             {
-                _lastPlayerCount = count;
+                _knownPlayers = current;
                 return;
             }
 
-            if (count == _lastPlayerCount) return;
+            int before = _knownPlayers.Count;
+            var arrivals = new List<PhotonPlayer>();
+            foreach (PhotonPlayer player in current)
+            {
+                if (!_knownPlayers.Contains(player) && !player.IsLocal) arrivals.Add(player);
+            }
+            _knownPlayers = current;
 
-            bool arrived = count > _lastPlayerCount;
-            int before = _lastPlayerCount;
-            _lastPlayerCount = count;
+            // A player leaving only updates the roster, and drops them from any pending replay.
+            _awaitingReplay.RemoveAll(p => !current.Contains(p));
 
-            // A player leaving only updates the count.
-            if (!arrived) return;
+            if (arrivals.Count == 0) return;
 
             if (!CoopGate.HasHostAuthority()) return;
             if (AmbushNetwork.PlacedCount == 0) return;
 
-            Plugin.Log?.LogMessage("[Ambush] A player joined (" + before + " -> " + count + ") with the ambush " +
+            foreach (PhotonPlayer player in arrivals)
+            {
+                if (!_awaitingReplay.Contains(player)) _awaitingReplay.Add(player);
+            }
+            _replayAt = Time.time + ReplayDelaySeconds;
+
+            Plugin.Log?.LogMessage("[Ambush] A player joined (" + before + " -> " + current.Count + ") with the ambush " +
                 "already standing - it will be replayed to them in " + ReplayDelaySeconds + "s.");
 
-            // Each arrival starts its own replay, so two joins in a row give two replays.
+            // Joins in a row share one replay; a later join only pushes it back.
+            if (_replayScheduled) return;
+            _replayScheduled = true;
             StartCoroutine(ReplayWhenSettled());
         }
 
         private IEnumerator ReplayWhenSettled()
         {
-            yield return new WaitForSeconds(ReplayDelaySeconds);
-            yield return CoopGate.WaitForLoadComplete(30f);
+            // Wait until the latest arrival has had its full delay and the load has settled; a join during
+            // the load wait starts the wait over.
+            while (true)
+            {
+                while (Time.time < _replayAt) yield return null;
+                yield return CoopGate.WaitForLoadComplete(30f);
+                if (Time.time >= _replayAt) break;
+            }
+
+            _replayScheduled = false;
+            var targets = new List<PhotonPlayer>(_awaitingReplay);
+            _awaitingReplay.Clear();
 
             // Checked again after the wait, since host authority can change during it.
             if (!CoopGate.HasHostAuthority()) yield break;
+            if (AmbushNetwork.PlacedCount == 0) yield break;
 
-            // Every remote player gets the placements again, not just the newcomer.
-            foreach (PhotonPlayer player in PhotonNetwork.playerList)
+            // Only the players who joined get the placements; those already in the room have them.
+            foreach (PhotonPlayer player in targets)
             {
                 if (player == null || player.IsLocal) continue;
                 AmbushNetwork.ResendTo(player);
